The code that builds this popup repeats itself. The Edit, Delete and Cancel buttons are three full copies of the same settings, in which only the caption and the click handler differ. The cast that reads a colour from the application resources is written out at every use, and each layout is filled by a run of separate Add calls. A change to the look of the button row therefore has to be made three times. State each of these once, and keep the popup's appearance, child order and click behaviour exactly as they are.

The popup builds its view tree in code, and the largest part of that code is the button row. `btnEdit`, `btnDelete` and `btnClose` are each created with the same `ButtonStyle` lookup, the same `CenterAndExpand` option, a transparent border, a `BorderWidth` of `0d` and bold text. Each button then gets its `Clicked` handler on a separate line. Of the ten lines per button, only the field, the caption and the handler vary.

The cost of this shows up at the next restyling. Someone who wants a visible border, for example, has to change `BorderColor` and `BorderWidth` in three places. If one place is missed, the row still compiles and runs, with one button that looks different. The repetition also hides the one detail worth noticing, which is that the field `btnClose` carries the caption "Cancel" and is wired to `btnCancel_Clicked`.

The colours have a smaller form of the same problem. The expression `(Color)Application.Current.Resources[...]` appears for the title, the record count, the list separator and the backgrounds of `buttonLayout` and `listLayout`. Only the key carries information there, and it sits at the end of a long line. Three of those five uses read `colorBackground`, so a reader has to compare whole lines to see that the title text, the separator and the list background share one colour.

The layouts are the third case. `buttonLayout`, `listLayout` and `contentLayout` are each created with an object initializer and then filled by two or three `Children.Add` calls that repeat the variable name. `mainLayout` does the same with a single child. C# allows a collection initializer on the `Children` property inside the object initializer, so the content of a layout can stand beside its other settings.

For the buttons I add a private static method, `CreateActionButton`, which takes the caption and an `EventHandler`. It builds the button with the shared settings, attaches the handler and returns the button. Each button then takes one line that shows the field, the caption and the handler together. The method needs no state from the page, so static is right. `EventHandler` lives in `System`, which is not among the usings at the top, so I add that import.

For the colours I add `GetAppColor`, which takes the key and does the same lookup and cast. I considered reading `colorBackground` into a local variable instead, because it is the only key used more than once. That would leave the cast written out for `colorText` and `buttonTextColor`, and the method would then hold two ways of reading a colour. One small method covers all five uses evenly.

Another way to shorten the buttons is to move the border and font settings into the `ButtonStyle` resource itself. I decide against it, because that style is an application-wide resource and other pages probably use it as well. Folding these settings into it could change buttons that have nothing to do with this popup. A subclass of `Button` is also more than three buttons in one row need.

I also leave the layouts without a factory method of their own. They look alike, but their settings really differ: `buttonLayout` is horizontal with a padding of 10 and 2.5, `listLayout` is vertical with a background, and `contentLayout` has zero padding and no background. A shared method would need a parameter for nearly every property and would be harder to read than the initializers. Only the way the children are added is truly repeated, so that is all I change there.

The Delete button is a good example to check. Today it ends up with `Text` "Delete", the `ButtonStyle` style, `CenterAndExpand`, a transparent border of width `0d`, bold text and one subscription of `btnDelete_Clicked`. With `CreateActionButton("Delete", btnDelete_Clicked)` it gets those same values, assigned in the same order, and the handler is again attached after the initializer has run. A tap therefore raises the same handler once, with the button itself as the sender.

For a colour, take the key "buttonTextColor". The present line indexes the application resources with that key, casts the result to `Color` and assigns it to the background of `buttonLayout`. `GetAppColor("buttonTextColor")` does the same lookup and the same cast, so the background is identical. If a key is absent or holds something other than a colour, the indexer or the cast fails with the same exception as before, only one call deeper. I add no fallback colour, since that would hide a broken resource dictionary and change behaviour.

Order matters for the children, because a `StackLayout` arranges them in the order in which they are added. A collection initializer calls `Add` for each element from left to right, so `{ btnEdit, btnDelete, btnClose }` gives the row Edit, Delete, Cancel as it does today. I put `Children` last in every initializer, so the orientation, padding and background are still set before the first child arrives. The nesting also stays as it is: the button row goes into `listLayout` below the list, and `listLayout` goes into `contentLayout` below the two labels.

Nothing outside this class has to follow. The time sheet page creates the popup with `new pgPopupTechTimeLines()`, and the constructor calls `InitializeComponent()`; both keep their signatures. The button fields and their names stay, so any other code in the class that uses them keeps working. Because the class is partial, one thing still has to be checked: that no other part of it already declares a member called `GetAppColor` or `CreateActionButton`. The compiler reports such a clash at once if the signatures match.

A test should pin down what the user can see and do. With an `Application` whose resources hold the three colours and `ButtonStyle`, it can construct the popup, walk down from `Content` and check that the row holds three buttons captioned Edit, Delete and Cancel in that order. It should compare their border, font and style settings with the values above, and compare the label, separator and background colours with the resources. The pairing of caption and handler deserves its own check, because swapping two handler arguments would still compile.

@@ -2,6 +2,7 @@
  * Builds the popup's view tree in code: a title, a count label, a pull-to-refresh list, and an
  * Edit/Delete/Cancel button row, all inside a centered frame.
  */
+using System;
 using BRILARIA.RFS.XForms.Converters;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
@@ -27,13 +28,13 @@
             lblCustTitle = new Label
             {
                 Text = "Time Sheet Details",
-                TextColor = (Color)Application.Current.Resources["colorBackground"],
+                TextColor = GetAppColor("colorBackground"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
             lblRecordsCount = new Label
             {
-                TextColor = (Color)Application.Current.Resources["colorText"],
+                TextColor = GetAppColor("colorText"),
                 HorizontalOptions = LayoutOptions.Start
             };
 
@@ -41,74 +42,40 @@
             {
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
-                SeparatorColor = (Color)Application.Current.Resources["colorBackground"],
+                SeparatorColor = GetAppColor("colorBackground"),
                 IsPullToRefreshEnabled = true,
                 ItemTemplate = new DataTemplate(CreateTimeLineCell)
             };
             listTechTimeSheet.ItemTapped += listTechTimeLines_ItemTapped;
             listTechTimeSheet.Refreshing += listTechTimeSheet_Refreshing;
 
-            btnEdit = new Button
-            {
-                Text = "Edit",
-                Style = (Style)Application.Current.Resources["ButtonStyle"],
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                BorderColor = Color.Transparent,
-                BorderWidth = 0d,
-                FontAttributes = FontAttributes.Bold
-            };
-            btnEdit.Clicked += btnEdit_Clicked;
-
-            btnDelete = new Button
-            {
-                Text = "Delete",
-                Style = (Style)Application.Current.Resources["ButtonStyle"],
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                BorderColor = Color.Transparent,
-                BorderWidth = 0d,
-                FontAttributes = FontAttributes.Bold
-            };
-            btnDelete.Clicked += btnDelete_Clicked;
-
-            btnClose = new Button
-            {
-                Text = "Cancel",
-                Style = (Style)Application.Current.Resources["ButtonStyle"],
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                BorderColor = Color.Transparent,
-                BorderWidth = 0d,
-                FontAttributes = FontAttributes.Bold
-            };
-            btnClose.Clicked += btnCancel_Clicked;
+            btnEdit = CreateActionButton("Edit", btnEdit_Clicked);
+            btnDelete = CreateActionButton("Delete", btnDelete_Clicked);
+            btnClose = CreateActionButton("Cancel", btnCancel_Clicked);
 
             var buttonLayout = new StackLayout
             {
                 Padding = new Thickness(10d, 2.5, 10d, 2.5),
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = (Color)Application.Current.Resources["buttonTextColor"]
+                BackgroundColor = GetAppColor("buttonTextColor"),
+                Children = { btnEdit, btnDelete, btnClose }
             };
-            buttonLayout.Children.Add(btnEdit);
-            buttonLayout.Children.Add(btnDelete);
-            buttonLayout.Children.Add(btnClose);
 
             var listLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = (Color)Application.Current.Resources["colorBackground"]
+                BackgroundColor = GetAppColor("colorBackground"),
+                Children = { listTechTimeSheet, buttonLayout }
             };
-            listLayout.Children.Add(listTechTimeSheet);
-            listLayout.Children.Add(buttonLayout);
 
             var contentLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(0d, 0d, 0d, 0d)
+                Padding = new Thickness(0d, 0d, 0d, 0d),
+                Children = { lblCustTitle, lblRecordsCount, listLayout }
             };
-            contentLayout.Children.Add(lblCustTitle);
-            contentLayout.Children.Add(lblRecordsCount);
-            contentLayout.Children.Add(listLayout);
 
             var frame = new Frame
             {
@@ -126,11 +93,33 @@
                 {
                     Phone = new Thickness(0d, 0d, 0d, 0d),
                     Tablet = new Thickness(20d, 20d, 20d, 20d)
-                }
+                },
+                Children = { frame }
             };
-            mainLayout.Children.Add(frame);
 
             Content = mainLayout;
         }
+
+        private static Color GetAppColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
+        }
+
+        // The buttons in the row share one look; only the caption and the click handler differ.
+        private static Button CreateActionButton(string text, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources["ButtonStyle"],
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                BorderColor = Color.Transparent,
+                BorderWidth = 0d,
+                FontAttributes = FontAttributes.Bold
+            };
+            button.Clicked += clicked;
+
+            return button;
+        }
     }
 }
